The two methods that draw through a charting control each carry their own copy of the steps that turn the finished chart into a picture on the report surface. Only one copy explains why white is made transparent, and a change to one can easily miss the other. Keep those steps in one place, with both charts drawing exactly as they do today.

Once its series is added, each of the two charting-control methods goes through the same sequence: open a MemoryStream, save the chart into it as a BMP, decode that into a Bitmap, make white transparent and draw the result unscaled at rect. The statements match one for one. The only difference is in the comments: the first copy says why the chart goes through memory and why white is keyed out, while the second says nothing. Someone who changes the image format or the transparent colour in one place gets two charts that no longer sit on the page in the same way, and the bare copy gives no hint that a twin exists.

I want the sequence in one private method that takes the Graphics, the rectangle and the finished chart, with each drawing method ending in a call to it. I considered having the shared method return the Bitmap and leaving the final draw to the callers, but the bitmap is decoded from a stream that has to stay open while the bitmap is in use. Returning it would hand that lifetime to both callers. Keeping the two nested using blocks together, with the draw inside them, preserves the current disposal order. I also don't want to merge the chart setup: the axes and series are probably where the two methods really differ, and the repetition that matters here is the last step.

The output should not move. Take a rect whose top left corner is at (100, 50). Today either copy draws the decoded image from (100, 50) without scaling, a pure white pixel (255, 255, 255) lets whatever is already on the surface show through, and a pixel of (254, 254, 254) stays opaque because only exact white is keyed. With the shared method the same rect and chart reach the same calls in the same order, so all three results hold for both charts. If SaveImage throws, the exception still leaves through the using block and reaches the caller as before.

The comments need some care too. The explanation of the in-memory round trip becomes the summary of the shared method, and the remark about white stays beside MakeTransparent, so it now covers both charts. The file header says that every drawing method takes an RR list; a helper that takes a chart would make that untrue, so I narrow the sentence to the public methods. The report pages call DrawHistogram and DrawTrend, whose signatures are not involved, and the helper stays private, so nothing is added for callers to learn.

A test should pin the picture rather than the structure. Draw each of the two charts onto a surface filled with a solid non-white colour, at a rectangle away from the origin, and compare the pixels with those from the present code. The fill must show through the chart background, and the image must start at the rectangle's corner. Covering both charts matters, since the purpose is that they share this behaviour.

@@ -3,7 +3,7 @@
  * trend charts onto a Graphics surface. SetReportInfo converts the lead data to shorts and, for
  * recordings over 60 in duration, runs the native rhythm analysis between its Init and Deinit
  * calls, copying the results into the report object as localized text plus a managed RR list.
- * Every drawing method takes such an RR list in milliseconds and divides each value by 1000 to
+ * Every public drawing method takes an RR list in milliseconds and divides each value by 1000 to
  * plot seconds. The "0" variants build a charting control, render it to a bitmap and stamp it into
  * the rectangle; the other two draw axes, ticks, labels and bars or lines directly with pens
  * scaled by sizeScale.
@@ -162,19 +162,7 @@
             }
             chart.Series.Add(series);
 
-            // The chart is rendered into an in-memory BMP and decoded back so it can be drawn with
-            // the caller's Graphics.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                chart.SaveImage(ms, ChartImageFormat.Bmp);
-                using (Bitmap bmp = new Bitmap(ms))
-                {
-                    // White pixels become transparent so the chart background does not cover what
-                    // is already drawn under rect.
-                    bmp.MakeTransparent(Color.White);
-                    g.DrawImageUnscaled(bmp, rect);
-                }
-            }
+            StampChart(g, rect, chart);
         }
 
         /// <summary>
@@ -230,11 +218,23 @@
             }
             chart.Series.Add(series);
 
+            StampChart(g, rect, chart);
+        }
+
+        /// <summary>
+        /// Last step of DrawHistogram0 and DrawTrend0: renders the finished chart into an in-memory
+        /// BMP and decodes it back so it can be drawn with the caller's Graphics, unscaled, from
+        /// the top left corner of rect.
+        /// </summary>
+        private static void StampChart(Graphics g, Rectangle rect, Chart chart)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 chart.SaveImage(ms, ChartImageFormat.Bmp);
                 using (Bitmap bmp = new Bitmap(ms))
                 {
+                    // White pixels become transparent so the chart background does not cover what
+                    // is already drawn under rect.
                     bmp.MakeTransparent(Color.White);
                     g.DrawImageUnscaled(bmp, rect);
                 }
